Sales channels and order channels name the same six channels under different numbers, and price levels and order line price sources disagree on the base price. An integer cast between either pair compiles, yet it can quietly turn a retail store order into a phone order or a base price into MSRP. Callers need a dependable way to go from one value set to the other, in both directions, by meaning. A value with no counterpart must be rejected, and callers should be able to check a price level beforehand. Existing numeric values, names and query signatures must stay as they are.

The file fixes several value sets, and two pairs of them describe the same thing with different numbers. SalesChannel starts at 0 with RetailStore and has WebStore at 1, while OrderChannel starts at 1 with WebStore and has RetailStore at 2. Both carry the same six names. The comments already warn that a cast between the two keeps only the meaning of WebStore, but a warning is all a caller gets. Anyone who holds one kind and needs the other has to write the translation alone.

The price pair has the same trouble in a subtler form. OrderLinePriceSource runs from BasePrice at 1 to PriceLevel3 at 4, and PriceLevel runs from Base at 0 through MSRP at 1 and Level1 at 2 up to All at 5. The three numbered levels coincide, so a cast looks right in a casual check. Only the base price goes wrong, and that is probably the most common case of all.

The need is practical, because the query contract for work orders filters by SalesChannel and says explicitly that it does not filter by OrderChannel. A caller that starts from an order's channel has to cross over before it can ask the question. On the price side I know that order lines store their source as an integer, written with a cast from OrderLinePriceSource.BasePrice, so raw numbers of this kind do move around the program and are easy to reinterpret under the wrong enumeration.

The tidiest-looking cure would be to renumber one enumeration of each pair so the casts agree. I reject that. The numbers are part of what this file promises, and integers of this kind are probably held in saved orders too. Moving RetailStore from 0 or BasePrice from 1 would change the meaning of existing records without any compile error to point at it.

I also leave the query interfaces alone. An overload of QueryWorkOrdersByChannel that takes an OrderChannel would read well, but a new interface member obliges every implementing class to supply it, and the order mapper would stop compiling until it did. It would solve the problem for one query only, where the confusion belongs to the enumerations themselves.

So the translation goes next to the value sets it joins, as two small static classes, OrderChannelConversion and OrderLinePriceSourceConversion. Keeping them in this file means that whoever adds a channel or a price source has the mapping in front of them. I write plain static methods instead of extension methods, since that asks nothing of the language version beyond static classes, and the query contracts here have the look of an older code base.

Each method is a switch over named members. Arithmetic would be shorter, but for the channels it would need a special case for the first two members, which are swapped, and an offset of one for the rest. For the prices it would need a special case for the base and a hole at MSRP. A switch states the pairing directly, does not depend on the numbers at all, and keeps working if a member is ever given an explicit value.

Take a retail order as the first example. OrderChannel.RetailStore is 2, and casting it to SalesChannel gives 2, which is Phone, so a query by channel would look for phone orders. ToSalesChannel returns SalesChannel.RetailStore, which is 0. In the other direction, casting SalesChannel.RetailStore gives 0, a number OrderChannel has no name for, whereas ToOrderChannel returns OrderChannel.RetailStore. WebStore is 1 on both sides and comes out the same either way.

For prices, OrderLinePriceSource.BasePrice is 1, and a cast to PriceLevel gives MSRP. ToPriceLevel returns PriceLevel.Base, which is 0. Going back, a cast of PriceLevel.Base gives 0, which no OrderLinePriceSource member has, and ToPriceSource returns BasePrice. PriceLevel.Level2 is 3 and maps to PriceLevel2, also 3, so the cases that happen to work by cast keep the same result through the new path.

Two price levels have no partner. MSRP and All exist in PriceLevel, but no order line source corresponds to them. Mapping them to BasePrice would recreate the very confusion I want to remove, since a cast of MSRP lands on BasePrice today. ToPriceSource therefore throws ArgumentOutOfRangeException for both, with the offending value attached. Because MSRP is a legitimate level that a caller may well hold, I add HasPriceSource so the question can be asked first without catching anything.

Undefined numbers need the same firmness. default(OrderChannel) is 0 and has no name, and an integer read from storage can be cast to any enumeration without complaint. All four translations fall through to the same exception for such values. That is stricter than a cast, but it only affects code that chooses to call the new methods, and a failure at the crossing is easier to trace than an order filed under the wrong channel.

I spell the exception type with its System prefix, as the work order signatures already do with System.Type. Importing the whole System namespace here would put many more simple names in scope beside the platform namespaces, and I would have to check for clashes to gain very little.

The comments need to follow. The header says the file holds no logic, which stops being true, so it has to describe the two translations while still saying there is no state. The remarks on SalesChannel, PriceLevel and OrderLinePriceSource should point to the safe route beside the warning about casts, and the note on QueryWorkOrdersByChannel should tell a caller with an OrderChannel what to do. The enumeration members and the signatures stay untouched, so existing callers compile and behave as before.

Tests should pin the pairs by name, not by number. For every SalesChannel member, converting there and back should return the same member, and the name should match on the way. The four price sources should survive the same round trip. MSRP, All, default(OrderChannel) and a zero price source should each throw, and HasPriceSource should be true for exactly Base, Level1, Level2 and Level3. A loop over Enum.GetValues for the channels is worth having, because it fails as soon as somebody adds a member to one side and forgets the mapping.

@@ -3,8 +3,10 @@
  * value sets for order, payment, shipping, pricing and channel states. The interfaces declare
  * methods that fetch customer, transaction, batch, order, inventory and product data. Most query
  * methods take a string[] of property names and return a DataSet, while single-record lookups
- * return a Platform Entity and list lookups an ArrayList. The file holds no state or logic, so
- * callers depend only on these signatures and on the numeric values the enums fix.
+ * return a Platform Entity and list lookups an ArrayList. Two static classes translate between
+ * the enumerations that share meanings but not numbers: sales and order channels, and price
+ * levels and order line price sources. The file holds no state, so callers depend only on these
+ * signatures, on those translations and on the numeric values the enums fix.
  */
 namespace GARLAVEX.Entities
 {
@@ -31,7 +33,8 @@
     /// <summary>
     /// Numbered from 0 (RetailStore 0, WebStore 1 through Other 5), unlike OrderChannel, which
     /// starts at 1 with WebStore; an integer cast between the two keeps only WebStore's meaning,
-    /// since 2 is Phone here but RetailStore there.
+    /// since 2 is Phone here but RetailStore there. OrderChannelConversion translates between the
+    /// two by meaning.
     /// </summary>
     public enum SalesChannel
     {
@@ -62,6 +65,62 @@
     public enum OrderChannel
     {
         WebStore=1, RetailStore, Phone, Kiosk, Club, Other}
+    /// <summary>
+    /// Translates between SalesChannel and OrderChannel by meaning, since their numbers differ for
+    /// every channel but WebStore. A channel added to one enumeration needs a partner in the other
+    /// and a case in both methods.
+    /// </summary>
+    public static class OrderChannelConversion
+    {
+        /// <summary>
+        /// Returns the OrderChannel with the same meaning; throws ArgumentOutOfRangeException for a
+        /// number that SalesChannel does not name.
+        /// </summary>
+        public static OrderChannel ToOrderChannel(SalesChannel channel)
+        {
+            switch (channel)
+            {
+                case SalesChannel.RetailStore:
+                    return OrderChannel.RetailStore;
+                case SalesChannel.WebStore:
+                    return OrderChannel.WebStore;
+                case SalesChannel.Phone:
+                    return OrderChannel.Phone;
+                case SalesChannel.Kiosk:
+                    return OrderChannel.Kiosk;
+                case SalesChannel.Club:
+                    return OrderChannel.Club;
+                case SalesChannel.Other:
+                    return OrderChannel.Other;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "The sales channel has no matching order channel.");
+            }
+        }
+        /// <summary>
+        /// Returns the SalesChannel with the same meaning; throws ArgumentOutOfRangeException for a
+        /// number that OrderChannel does not name, which includes default(OrderChannel).
+        /// </summary>
+        public static SalesChannel ToSalesChannel(OrderChannel channel)
+        {
+            switch (channel)
+            {
+                case OrderChannel.WebStore:
+                    return SalesChannel.WebStore;
+                case OrderChannel.RetailStore:
+                    return SalesChannel.RetailStore;
+                case OrderChannel.Phone:
+                    return SalesChannel.Phone;
+                case OrderChannel.Kiosk:
+                    return SalesChannel.Kiosk;
+                case OrderChannel.Club:
+                    return SalesChannel.Club;
+                case OrderChannel.Other:
+                    return SalesChannel.Other;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel", channel, "The order channel has no matching sales channel.");
+            }
+        }
+    }
     public enum ShipStatus
     {
         Open, Shipped, PickedUp}
@@ -72,7 +131,8 @@
     {
         POS, Console, WebSite, Kiosk, Handheld, Other}
     /// <summary>
-    /// Values run Base 0, MSRP 1, Level1 2, Level2 3, Level3 4, All 5.
+    /// Values run Base 0, MSRP 1, Level1 2, Level2 3, Level3 4, All 5. MSRP and All have no
+    /// counterpart in OrderLinePriceSource.
     /// </summary>
     public enum PriceLevel
     {
@@ -81,6 +141,7 @@
     /// BasePrice is 1, then PriceLevel1 2, PriceLevel2 3, PriceLevel3 4; these line up numerically
     /// with PriceLevel.Level1 to Level3, but BasePrice (1) equals PriceLevel.MSRP rather than
     /// PriceLevel.Base (0), so an integer cast does not carry the base price across.
+    /// OrderLinePriceSourceConversion translates between the two by meaning.
     /// </summary>
     public enum OrderLinePriceSource
     {
@@ -88,6 +149,69 @@
     public enum ProductStatus
     {
         Active, Inactive}
+    /// <summary>
+    /// Translates between PriceLevel and OrderLinePriceSource by meaning, so that the base price
+    /// is not mistaken for MSRP.
+    /// </summary>
+    public static class OrderLinePriceSourceConversion
+    {
+        /// <summary>
+        /// True when ToPriceSource accepts the level; false for MSRP, All and unnamed numbers.
+        /// </summary>
+        public static bool HasPriceSource(PriceLevel level)
+        {
+            switch (level)
+            {
+                case PriceLevel.Base:
+                case PriceLevel.Level1:
+                case PriceLevel.Level2:
+                case PriceLevel.Level3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the order line price source for the level; throws ArgumentOutOfRangeException
+        /// when HasPriceSource is false for it.
+        /// </summary>
+        public static OrderLinePriceSource ToPriceSource(PriceLevel level)
+        {
+            switch (level)
+            {
+                case PriceLevel.Base:
+                    return OrderLinePriceSource.BasePrice;
+                case PriceLevel.Level1:
+                    return OrderLinePriceSource.PriceLevel1;
+                case PriceLevel.Level2:
+                    return OrderLinePriceSource.PriceLevel2;
+                case PriceLevel.Level3:
+                    return OrderLinePriceSource.PriceLevel3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "The price level has no matching order line price source.");
+            }
+        }
+        /// <summary>
+        /// Returns the price level for the source; throws ArgumentOutOfRangeException for a number
+        /// that OrderLinePriceSource does not name, such as an unassigned 0.
+        /// </summary>
+        public static PriceLevel ToPriceLevel(OrderLinePriceSource source)
+        {
+            switch (source)
+            {
+                case OrderLinePriceSource.BasePrice:
+                    return PriceLevel.Base;
+                case OrderLinePriceSource.PriceLevel1:
+                    return PriceLevel.Level1;
+                case OrderLinePriceSource.PriceLevel2:
+                    return PriceLevel.Level2;
+                case OrderLinePriceSource.PriceLevel3:
+                    return PriceLevel.Level3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("source", source, "The order line price source has no matching price level.");
+            }
+        }
+    }
     /// <summary> ICustomerRuleQuery Interface </summary>
     public interface ICustomerRuleQuery
     {
@@ -184,7 +308,9 @@
         /// </summary>
         DataSet GetAllWorkOrders(string[] properties, System.Type[] colTypes, string orderProperty);
             /// <summary>
-            /// Filters by SalesChannel, whose values start at 0, not by OrderChannel.
+            /// Filters by SalesChannel, whose values start at 0, not by OrderChannel. A caller that
+            /// holds an OrderChannel converts it with OrderChannelConversion.ToSalesChannel; a cast
+            /// would pass the wrong value for every channel but WebStore.
             /// </summary>
             ArrayList QueryWorkOrdersByChannel(SalesChannel channel, string orderProperty);
             DataSet QueryWorkOrdersByChannel(SalesChannel channel, string[] properties, System.Type[] colTypes, string orderProperty);
